Deleting by prefix and cleaning up orphan blobs in the Google bucket both stop as soon as a listing page arrives without objects, even if more pages follow. Blobs further on are then left behind, or left uncounted in the size that orphan cleanup returns, with no error. Both operations should follow the listing to its real end and pass over empty pages. Each also carries its own copy of the listing walk, so they can drift apart; they should share one. Cancellation, error logging, throttling, dry run and the constructor stay as they are.

The listing is read as raw pages, and both DeleteBlobsWithPrefixAsync and CleanupOrphanBlobsAsync loop on MoveNextAsync. Inside each loop the first thing that happens is a check on the current page: if Current is null, or its Items is null, the loop breaks. The method then returns whatever it has summed so far, as though the listing were complete.

That treats an empty page as the end of the listing, and the two are not the same thing. The request asks for items and for nextPageToken as separate fields, and it is the token that says whether more follows. As I understand the service's paging, a page may come back with no items and still carry a token. The enumerator already knows about the real end, because MoveNextAsync gives false once there is no further page. The break adds a second, wrong idea of the end on top of it.

The consequence is quiet. Nothing throws and nothing is logged, so a caller of a prefix deletion gets a plausible total while objects remain in the bucket. For orphan cleanup it is arguably worse, since the result is documented as the size of the kept data. A walk that stops early leaves orphans in place and also reports too little kept data.

Take a prefix with three pages: the first holds two objects of 100 and 200 bytes, the second has null Items, the third holds one object of 300 bytes. Today the loop deletes the first two, meets the second page, breaks, and returns 300 plus the metadata overhead of two names. The 300-byte object is still there. With the walk I have in mind, the second page is passed over, the third is deleted, and the result is 600 plus the overhead of three names.

The same shape in cleanup: page one has a blob of 100 bytes for a revision that still exists, page two has no items, page three has a 50-byte blob for an existing revision and a blob for a revision that is gone. Today the return value is 100 plus one overhead, and the orphan on page three is never even looked at. Afterwards it is 150 plus two overheads, and the orphan is reached; it is deleted, or only counted if dryRun is set.

The smallest cure is to turn break into continue in both loops. That would work, but the reason I have to do it twice is that the whole walk exists twice: the options, the enumerator, the cancellation test, the page check, the catch with its two log calls and the finally that disposes. The only real difference between the two copies is what is done with a page and which size is added up. Leaving them apart invites the next correction to land in only one of them, so I would rather have one walk with the rule about empty pages stated once.

So I keep the existing deletion loop as the body of a shared method, SumObjectPagesAsync, which takes a prefix and a function from a page's objects to a size. Deletion supplies a function that deletes every object on the page and returns the freed bytes. Cleanup supplies one that sorts the page into kept and orphaned blobs and returns the kept bytes. Both results are ulong sums over pages, so the walk can do the adding and neither operation needs a running total outside its own page.

An async iterator consumed with await foreach would be the other natural form. The present code drives IAsyncEnumerator by hand with an explicit DisposeAsync, which probably means the project's language version or habit does not include that syntax. A delegate needs nothing newer than what is already used here, and it has another benefit: the page function is awaited inside the walk's try, so a failed deletion still reaches the same catch, is logged with the same text and is rethrown.

Since the shared method needs the bucket name and the client, and the page functions need the throttle, passing all three through every static helper becomes more noise than signal. They are already fields of the instance, and every call site passes exactly mBucketName, mThrottle and mClient. I make the helpers instance methods that read the fields. The five interface operations then pass only a prefix, a token and, for cleanup, its own arguments. The constructor is untouched, so the place in BuildCloudProviderCapabilities that creates a DeleteFromGoogle with a server id, bucket, throttle and client compiles and behaves as before.

Cancellation deserves care, because it would be easy to alter by accident. The loop tests IsCancellationRequested before each move, and a cancellation seen there ends the walk and returns the partial total. I leave that test in the while condition. An empty page goes back through it, so a run of empty pages can still be interrupted between them, and the loop cannot spin on one page because each round calls MoveNextAsync again.

Concurrency also has to stay put. Today Task.WhenAll is awaited for one page before the next page is fetched, in both operations. With the page function awaited by the walk before it moves on, that holds unchanged. Within DeleteObjectAsync the wait on the throttle still comes before the try and the release still sits in the finally, only now on mThrottle, so a cancelled wait still does not release a slot it never took.

A few finer points. A null Current is passed over the same way as null Items, which keeps the existing guard without giving it the power to end the walk. A page with an empty but non-null list already works today and continues to: WhenAll over nothing yields an empty array and adds zero. In the cleanup function the kept size now starts at zero for every page, which is right because the walk accumulates across pages, and starting it outside the function would count earlier pages again.

Some comments have to move with the behaviour. The summary on the deletion method says that a page with no items ends the loop, which becomes false, and most of the rest of that summary describes the walk and belongs with it. The note about raw responses speaks only of deletes being batched, though cleanup would rely on it as well. The description at the top should name the shared walk and say that it runs to the end of the listing. Cleanup's own summary, that the result is the size of the kept data, remains accurate.

A test should put a page without items between two populated pages and run both operations over it. For deletion it should check that the objects on the last page are deleted and counted in the total. For cleanup it should check that a kept blob after the gap is in the result, that an orphan after it is deleted, and that under dryRun the orphan is reported but not deleted. I would add a listing whose only page is empty, which must still return zero, and a cancellation between pages, which must still return the partial total rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Deletes blobs from a Google Cloud Storage bucket by revision, repository, repository backups or
  * whole organization, and removes blobs whose revision no longer exists. Each operation turns its
- * ids into a key prefix through GoogleBlobKey, lists the matching objects page by page and deletes
- * each one through DeleteObjectAsync. DeleteObjectAsync waits on the shared Throttle, so
+ * ids into a key prefix through GoogleBlobKey. SumObjectPagesAsync lists the matching objects page
+ * by page up to the end of the listing, for deletion and orphan cleanup alike, and each object to
+ * remove goes through DeleteObjectAsync. DeleteObjectAsync waits on the shared Throttle, so
  * concurrent deletes stay bounded. The synchronous interface members block on the async paths
  * without cancellation. Returned sizes add each object's bytes to a metadata overhead derived from
  * its name.
@@ -61,7 +62,6 @@
             {
                 taskDeletes[i++] = DeleteBlobsWithPrefixAsync(
                     GoogleBlobKey.GetRevisionSegmentsPrefix(repositoryPrefix, revId),
-                    mBucketName, mThrottle, mClient,
                     cancellationToken);
             }
 
@@ -81,7 +81,6 @@
         {
             DeleteBlobsWithPrefixAsync(
                 GoogleBlobKey.GetOrganizationPrefix(mServerId, orgId),
-                mBucketName, mThrottle, mClient,
                 CancellationToken.None).GetAwaiter().GetResult();
         }
 
@@ -104,8 +103,7 @@
                 mServerId, orgId, repId);
 
             ulong deletedSize = await DeleteBlobsWithPrefixAsync(
-                repositoryPrefix, mBucketName, mThrottle, mClient,
-                cancellationToken);
+                repositoryPrefix, cancellationToken);
 
             return deletedSize;
         }
@@ -118,8 +116,7 @@
                 mServerId, orgId, repId);
 
             return CleanupOrphanBlobsAsync(
-                repositoryPrefix, mBucketName, existingRevisions, dryRun,
-                mThrottle, mClient, cleanupProgress,
+                repositoryPrefix, existingRevisions, dryRun, cleanupProgress,
                 CancellationToken.None).GetAwaiter().GetResult();
         }
 
@@ -131,21 +128,50 @@
 
             Task<ulong> deleteBlobsTask = DeleteBlobsWithPrefixAsync(
                 repoBackupFolder,
-                mBucketName, mThrottle, mClient, CancellationToken.None);
+                CancellationToken.None);
 
             return deleteBlobsTask.GetAwaiter().GetResult();
         }
 
         /// <summary>
+        /// Deletes every object under the prefix and returns the freed size. Each page's objects
+        /// are deleted concurrently, and that page is awaited before the next is fetched.
+        /// </summary>
+        Task<ulong> DeleteBlobsWithPrefixAsync(
+            string prefix, CancellationToken cancellationToken)
+        {
+            return SumObjectPagesAsync(
+                prefix,
+                async pageObjects =>
+                {
+                    ulong[] deletedSizeResults = await Task.WhenAll(
+                        pageObjects.Select(
+                            googleObject =>
+                            DeleteObjectAsync(googleObject, cancellationToken)));
+
+                    ulong pageDeletedSize = 0;
+                    foreach (ulong deletedSize in deletedSizeResults)
+                    {
+                        pageDeletedSize += deletedSize;
+                    }
+
+                    return pageDeletedSize;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the objects under the prefix and hands each page to processPageAsync, which is
+        /// awaited before the next page is fetched. The result is the sum of the sizes it returns.
         /// Requests only name, size and the page token, which is all that deletion and size
-        /// accounting need. Each page's objects are deleted concurrently, and that page is awaited
-        /// before the next is fetched. Cancellation seen between pages ends the loop and returns
-        /// the partial total without throwing; a page with no items also ends it. Errors are logged
-        /// and rethrown, and the enumerator is disposed in every case.
-        /// </summary>
-        static async Task<ulong> DeleteBlobsWithPrefixAsync(
-            string prefix, string bucketName, Throttle throttle,
-            StorageClient client,
+        /// accounting need. A page with no items is passed over, because more pages can follow it;
+        /// only the end of the listing ends the walk. Cancellation seen between pages also ends it
+        /// and returns the partial total without throwing. Errors are logged and rethrown, and the
+        /// enumerator is disposed in every case.
+        /// </summary>
+        async Task<ulong> SumObjectPagesAsync(
+            string prefix,
+            Func<IList<Object>, Task<ulong>> processPageAsync,
             CancellationToken cancellationToken)
         {
             var lstOptions = new ListObjectsOptions
@@ -153,10 +179,10 @@
                 Fields = "items(name,size),nextPageToken"
             };
 
-            // AsRawResponses yields whole pages rather than single objects, so deletes can be
-            // batched per page.
-            IAsyncEnumerable<Objects> objects = client.ListObjectsAsync(
-                bucketName, prefix, lstOptions).AsRawResponses();
+            // AsRawResponses yields whole pages rather than single objects, so each page can be
+            // processed as one batch.
+            IAsyncEnumerable<Objects> objects = mClient.ListObjectsAsync(
+                mBucketName, prefix, lstOptions).AsRawResponses();
 
             ulong totalSize = 0;
 
@@ -167,23 +193,15 @@
                 {
                     if (allObjects.Current == null ||
                         allObjects.Current.Items == null)
-                        break;
-
-                    ulong[] deletedSizeResults = await Task.WhenAll(
-                        allObjects.Current.Items.Select(
-                            googleObject =>
-                            DeleteObjectAsync(googleObject, bucketName, throttle, client, cancellationToken)));
-
-                    foreach (ulong deletedSize in deletedSizeResults)
-                    {
-                        totalSize += deletedSize;
-                    }
+                        continue;
+
+                    totalSize += await processPageAsync(allObjects.Current.Items);
                 }
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Unable to delete some objects from bucket {0}: {1}",
-                    bucketName, ex.Message);
+                    mBucketName, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}",
                     Environment.NewLine, ex.StackTrace);
                 throw;
@@ -205,38 +223,19 @@
         /// and add to the returned size. The rest count as orphans and are deleted unless dryRun is
         /// set. The result is the size of the kept data, not of the deleted data.
         /// </summary>
-        static async Task<ulong> CleanupOrphanBlobsAsync(
-            string prefix, string bucketName, HashSet<int> existingRevIds,
-            bool dryRun, Throttle throttle, StorageClient client,
-            ICleanupOrphanProgress cleanupProgress,
+        Task<ulong> CleanupOrphanBlobsAsync(
+            string prefix, HashSet<int> existingRevIds,
+            bool dryRun, ICleanupOrphanProgress cleanupProgress,
             CancellationToken cancellationToken)
         {
-            const string ITEMS_FIELD = "items(name,size),nextPageToken";
-
-            var lstOptions = new ListObjectsOptions
-            {
-                Fields = ITEMS_FIELD
-            };
-
-            var objects = client.ListObjectsAsync(
-                bucketName, prefix, lstOptions).AsRawResponses();
-
-            ulong confirmedDataSize = 0;
-
-            IAsyncEnumerator<Objects> allObjects = objects.GetAsyncEnumerator(cancellationToken);
-            try
-            {
-                while (!cancellationToken.IsCancellationRequested && await allObjects.MoveNextAsync())
+            return SumObjectPagesAsync(
+                prefix,
+                async pageObjects =>
                 {
-                    if (allObjects.Current == null ||
-                        allObjects.Current.Items == null)
-                    {
-                        break;
-                    }
-
+                    ulong confirmedDataSize = 0;
                     var objectsToDelete = new List<Task<ulong>>();
 
-                    foreach (Object googleObject in allObjects.Current.Items)
+                    foreach (Object googleObject in pageObjects)
                     {
                         int revIdFromBlobName;
                         ulong segmentOrderInBlobName;
@@ -261,72 +260,53 @@
                             continue;
 
                         objectsToDelete.Add(
-                            DeleteObjectAsync(
-                                googleObject, bucketName, throttle, client, cancellationToken));
+                            DeleteObjectAsync(googleObject, cancellationToken));
                     }
 
                     // Awaiting here keeps outstanding deletes to one page at a time; with dryRun
                     // the list is empty and this completes at once.
                     await Task.WhenAll(objectsToDelete);
-                }
+
+                    return confirmedDataSize;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// An object that is already gone (HTTP 404) counts as zero freed bytes rather than an
+        /// error, so repeated or overlapping deletions don't fail. Any other failure is logged and
+        /// rethrown. The throttle slot is released in finally on every path, including after a 404.
+        /// </summary>
+        async Task<ulong> DeleteObjectAsync(
+            Object googleObject,
+            CancellationToken cancellationToken)
+        {
+            // Acquired before the try, so Release runs only once a slot was actually taken; a
+            // cancelled wait throws without releasing.
+            await mThrottle.WaitAsync(cancellationToken);
+
+            try
+            {
+                await mClient.DeleteObjectAsync(
+                    mBucketName, googleObject.Name, cancellationToken:cancellationToken);
+
+                return GetBlobSize(googleObject);
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Unable to delete some objects from bucket {0}: {1}",
-                    bucketName, ex.Message);
+                GoogleApiException gae = ex as GoogleApiException;
+                if (gae != null && gae.Error.Code == 404)
+                    return 0;
+
+                mLog.ErrorFormat("Unable to delete object {0} from bucket {1}: {2}",
+                    googleObject.Name, mBucketName, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}",
                     Environment.NewLine, ex.StackTrace);
                 throw;
             }
             finally
             {
-                if (allObjects != null)
-                {
-                    await allObjects.DisposeAsync();
-                }
-            }
-
-            return confirmedDataSize;
-        }
-
-        /// <summary>
-        /// An object that is already gone (HTTP 404) counts as zero freed bytes rather than an
-        /// error, so repeated or overlapping deletions don't fail. Any other failure is logged and
-        /// rethrown. The throttle slot is released in finally on every path, including after a 404.
-        /// </summary>
-        static async Task<ulong> DeleteObjectAsync(
-            Object googleObject,
-            string bucketName,
-            Throttle throttle,
-            StorageClient client,
-            CancellationToken cancellationToken)
-        {
-            // Acquired before the try, so Release runs only once a slot was actually taken; a
-            // cancelled wait throws without releasing.
-            await throttle.WaitAsync(cancellationToken);
-
-            try
-            {
-                await client.DeleteObjectAsync(
-                    bucketName, googleObject.Name, cancellationToken:cancellationToken);
-
-                return GetBlobSize(googleObject);
-            }
-            catch (Exception ex)
-            {
-                GoogleApiException gae = ex as GoogleApiException;
-                if (gae != null && gae.Error.Code == 404)
-                    return 0;
-
-                mLog.ErrorFormat("Unable to delete object {0} from bucket {1}: {2}",
-                    googleObject.Name, bucketName, ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}",
-                    Environment.NewLine, ex.StackTrace);
-                throw;
-            }
-            finally
-            {
-                throttle.Release();
+                mThrottle.Release();
             }
         }
 
